The code that marks the second step's outcome on the wait panel is harder to follow than the decision it makes: a check is nested deeper than needed, and the first step's success mark is set twice. Simplify both without changing what users or callers see.

When a failure arrives after the first step is already settled, the present code enters an else block whose only content is another if on _secondStep. That extra level carries no logic of its own. In DisplayErrorImages, the branch for a first step that passed splits on second, and both halves begin by giving pbLoading1 the same loading_sucess image. Anyone reading it has to compare the two halves to learn that second never affects the first indicator, and anyone changing that mark has to remember both copies.

I turn the nested check into an else if, and set the pbLoading1 image once, ahead of the test on second. What remains inside that test is only what really depends on it: the pbLoading2 image and the two flags. I considered choosing the pbLoading2 image with a conditional expression, but the flags are set only on failure, so an if would still be needed beside it and the two outcomes would read less clearly. The existing comment about both steps passing also keeps its natural place in the else.

Behaviour has to stay identical. With _firstStep true and _secondStep false, a failure puts loading_error on pbLoading2 and sets _secondStep, before and after; with both true, neither form does anything. DisplayErrorImages(false, false), which the reachability check uses, gives loading_sucess on both indicators and leaves the flags alone in either form. With (false, true), pbLoading1 shows success, pbLoading2 shows the error and both flags become true, again in either form. The assignment order is also kept, pbLoading1 first and then pbLoading2.

The comment above the test on second has to be reworded, since the success of the first step is no longer part of what that test decides. A test should pin those two DisplayErrorImages combinations, plus a repeated SetFailedTest call once both flags are set, which must leave the indicators as they are.

@@ -177,15 +177,11 @@
                 // once both flags are set, further calls change nothing.
                 _firstStep = true;
             }
-            else
-            {
-                // Check if it's second step.
-                if(!_secondStep)
-                {
-                    // Show the failed result.
-                    this.pbLoading2.Image = Resources.loading_error;
-                    _secondStep = true;
-                }
+            else if(!_secondStep)
+            {
+                // It's the second step, show the failed result.
+                this.pbLoading2.Image = Resources.loading_error;
+                _secondStep = true;
             }
         }
 
@@ -221,10 +217,11 @@
             }
             else
             {
-                // Check if the first step succeded and the second one failed.
+                // The first step succeeded, whatever the second flag holds.
+                this.pbLoading1.Image = Resources.loading_sucess;
+                // Check if the second step failed.
                 if(second)
                 {
-                    this.pbLoading1.Image = Resources.loading_sucess;
                     this.pbLoading2.Image = Resources.loading_error;
                     _firstStep = true;
                     _secondStep = true;
@@ -233,7 +230,6 @@
                 {
                     // Both steps passed; the flags are left as they were and pbLoading2 visibility
                     // is not changed, so it appears only if it was already visible.
-                    this.pbLoading1.Image = Resources.loading_sucess;
                     this.pbLoading2.Image = Resources.loading_sucess;
                 }
             }
